Numeric colouring by ranges always splits the span between the lowest and the highest value into ranges of equal width. When a few elements are far larger than the rest, nearly everything lands in one range and gets one colour, so the view says very little. Callers should be able to ask instead for ranges that each hold a similar number of elements. Elements with the same value must stay together, there must never be more ranges than requested, and no element should sit on the boundary between two ranges. Existing calls must keep giving the results they give today.

Today `Agrupar` has one way to cut numeric values into ranges. When `numerico`, `rangos` and a positive `partes` coincide, it takes the minimum and the maximum and builds each range from `min + i * paso` to `min + (i + 1) * paso`. The width is therefore the same for every range, and the header comment promises exactly that. Nothing in the bounds depends on how many elements fall between them.

That is fine for evenly spread values and poor for skewed ones, which are common in building models: many small areas and one huge one, many short pipes and a few long runs. Take eight elements with the values 1, 2, 3, 4, 5, 6, 7 and 1000, and four parts. The width is 249.75, so the first range goes from 1 to 250.75 and takes seven elements, while the last one, from 750.25 to 1000, takes the remaining one. Two colours come out of four, and the seven ordinary elements cannot be told apart.

Raising `partes` does not really help, because the width is still dictated by the outlier. Turning ranges off gives one group per distinct value, which is too many colours for continuous measurements. What is missing is a second way to place the cuts, driven by the number of elements. I add it as a choice, since equal widths remain the right reading when the scale itself matters.

The choice travels as an optional last parameter of `Agrupar`, `reparto`, whose default is `MismaAmplitud`. I prefer an enum to a second boolean because a call with `true, 5, true` would be unreadable next to the existing `rangos` flag. `Coloreador` already calls `Agrupar`, and that call keeps compiling and keeps getting equal widths. Offering the option in the interface is separate work. The new parameter only matters for numeric ranges, and the doc comment says so.

The simplest count-based scheme would sort the elements and slice the list every n/partes positions. I reject it because it can split elements with the same value between two colours, which contradicts the whole purpose of grouping by value. So I group by exact value first, walk those groups in ascending order, and decide for each one whether it joins the current range or opens another.

The decision compares two distances to a quota: how far the range overshoots if it takes the next group, and how far it undershoots if it does not. Opening a new range when the current count plus half the incoming group exceeds the quota is the same comparison in one expression. The quota is recalculated at each opening as the elements still pending divided by the parts still free. That keeps one very frequent value from consuming the share of all the others. With six elements at 1 and one each at 2, 3 and 4, and three parts, the first quota is 3 and the 1s exceed it on their own. The next quota becomes 1.5, so 2 and 3 share a range and 4 gets the last one. A fixed quota of 3 would have put 2, 3 and 4 together and left one colour unused.

Where the bounds go deserves more care than the counting. `Coloreador` has a `Filtro` method that makes a `ParameterFilterElement` for a `GrupoColor`, and it probably reads `Desde` and `Hasta` to do so. If I used the first value of the next range as the upper bound, every cut would fall on a real element, and an inclusive comparison would match that element in two filters. Placing the cut halfway between the two neighbouring values avoids the question: barring values so close that a double has no room between them, no element sits on a shared bound, whichever comparison is used. The ranges stay contiguous, the first starts at the minimum and the last ends at the maximum.

With that rule the eight-element example gives four ranges of two elements: 1 to 2.5, 2.5 to 4.5, 4.5 to 6.5 and 6.5 to 1000. The outlier still stretches the last range, but it no longer flattens the rest. In the example with repeated values the bounds are 1 to 1.5, 1.5 to 3.5 and 3.5 to 4, holding six, two and one elements.

The edges are few. If all values are equal there is a single range whose two bounds coincide, as equal widths already give when `paso` is zero. If there are fewer distinct values than parts, there are fewer ranges, never empty ones. Once the number of ranges reaches `partes`, everything left joins the last one. The list is never empty at that point, because `numerico` requires at least one value, so closing the final range by its index is safe.

Both modes need the same text, order and bounds on a `GrupoColor`, and in the count mode the upper bound is only known when the next range opens. I therefore move that assignment into a small helper, `Delimitar`, and let the equal-width loop use it too. It writes the same four properties from the same two numbers, so that mode's labels do not change. Two narrow ranges can still show the same label because `Formato.Decimal` rounds to three decimals; that already applies to equal widths and I leave it alone. The header comment needs rewording, since ranges are no longer always of equal width.

Tests should pin both worked examples with their counts and bounds, a single repeated value, and a case with more parts than distinct values. They should also check that each upper bound equals the next lower bound, that equal values never separate, and that a call without `reparto` still yields 1 to 250.75 and 750.25 to 1000 for the skewed input. The behaviour of `Filtro` on the new bounds still has to be checked in a real model.

@@ -1,7 +1,8 @@
 /*
  * Groups the elements of one category by the value of one parameter: each distinct value is a
- * group, or, for numeric values with Rangos on, Partes equal ranges between the lowest and the
- * highest value. Elements without a value go to one SinValor group at the end.
+ * group, or, for numeric values with Rangos on, up to Partes ranges: of equal width between the
+ * lowest and the highest value, or holding a similar number of elements each. Elements without a
+ * value go to one SinValor group at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 /// <summary>Agrupa los valores de un parámetro en grupos de color.</summary>
 public static class Heuristico
 {
+    /// <summary>Reparto de los rangos: igual amplitud o una cantidad parecida de elementos.</summary>
+    public enum RepartoRangos { MismaAmplitud, MismaCantidad }
+
     /// <summary>Un grupo de elementos con el mismo valor (o rango) y su color.</summary>
     public sealed class GrupoColor
     {
@@ -43,15 +47,21 @@
 
     /// <summary>
     /// Valor: double para numéricos, string para texto, null o vacío sin valor.
+    /// Reparto solo cuenta con rangos numéricos; por defecto son de igual amplitud.
     /// </summary>
-    public static Escaneo Agrupar(IEnumerable<(ElementId Id, object? Valor)> valores, bool rangos, int partes)
+    public static Escaneo Agrupar(IEnumerable<(ElementId Id, object? Valor)> valores, bool rangos, int partes,
+        RepartoRangos reparto = RepartoRangos.MismaAmplitud)
     {
         var lista = valores.ToList();
         var conValor = lista.Where(v => v.Valor is double || v.Valor is string s && s.Length > 0).ToList();
         bool numerico = conValor.Count > 0 && conValor.All(v => v.Valor is double);
         var grupos = new List<GrupoColor>();
 
-        if (numerico && rangos && partes > 0)
+        if (numerico && rangos && partes > 0 && reparto == RepartoRangos.MismaCantidad)
+        {
+            grupos.AddRange(RangosPorCantidad(conValor, partes));
+        }
+        else if (numerico && rangos && partes > 0)
         {
             double min = conValor.Min(v => (double)v.Valor!);
             double max = conValor.Max(v => (double)v.Valor!);
@@ -64,13 +74,8 @@
                 if (!porIndice.TryGetValue(i, out var g))
                 {
                     double desde = min + i * paso, hasta = paso <= 0 ? max : min + (i + 1) * paso;
-                    g = new GrupoColor
-                    {
-                        Texto = Formato.Decimal(desde) + " – " + Formato.Decimal(hasta),
-                        Orden = desde,
-                        Desde = desde,
-                        Hasta = hasta
-                    };
+                    g = new GrupoColor();
+                    Delimitar(g, desde, hasta);
                     porIndice[i] = g;
                 }
                 g.Ids.Add(id);
@@ -101,4 +106,44 @@
         }
         return new Escaneo { Numerico = numerico, Grupos = grupos };
     }
+
+    /// <summary>
+    /// Rangos contiguos con una cantidad parecida de elementos. Los valores iguales van siempre
+    /// juntos, así que puede haber menos rangos que partes. El corte entre dos rangos cae a mitad
+    /// de camino entre sus valores vecinos, para que ningún elemento quede justo en el límite.
+    /// </summary>
+    private static List<GrupoColor> RangosPorCantidad(List<(ElementId Id, object? Valor)> conValor, int partes)
+    {
+        var rangos = new List<GrupoColor>();
+        int pendientes = conValor.Count;
+        double cuota = 0, desde = 0, anterior = 0;
+        foreach (var iguales in conValor.GroupBy(v => (double)v.Valor!).OrderBy(p => p.Key))
+        {
+            var ids = iguales.Select(v => v.Id).ToList();
+            var actual = rangos.LastOrDefault();
+            // Otro rango si sumar estos elementos aleja más de la cuota que dejarlos fuera.
+            if (actual == null || rangos.Count < partes && actual.Ids.Count + ids.Count / 2.0 > cuota)
+            {
+                double corte = actual == null ? iguales.Key : anterior + (iguales.Key - anterior) / 2;
+                if (actual != null) Delimitar(actual, desde, corte);
+                desde = corte;
+                cuota = (double)pendientes / (partes - rangos.Count);
+                actual = new GrupoColor();
+                rangos.Add(actual);
+            }
+            actual.Ids.AddRange(ids);
+            pendientes -= ids.Count;
+            anterior = iguales.Key;
+        }
+        Delimitar(rangos[rangos.Count - 1], desde, anterior);
+        return rangos;
+    }
+
+    private static void Delimitar(GrupoColor g, double desde, double hasta)
+    {
+        g.Texto = Formato.Decimal(desde) + " – " + Formato.Decimal(hasta);
+        g.Orden = desde;
+        g.Desde = desde;
+        g.Hasta = hasta;
+    }
 }
